The zip routine only accepts a single file. If you give it a folder, it creates the archive, then fails when it tries to open the folder as a file. It shows an error box and returns false, leaving an empty archive behind. I want the same call to work on a folder: every file in the folder and its subfolders should be stored with its path relative to that folder. If the archive is written inside the folder it compresses, it must not pack itself. Single-file calls must behave exactly as they do now, including the entry name and the "_Bis" retry.

Today the method builds a one-element array from strFichierACompresser, creates the destination with File.Create, and sets the level. It then loops over that array. Each path is opened with File.OpenRead, read into a byte array, and written as one entry named after finfo.Name. A null path hits the break, so the archive gets no entries and the method still returns true. The array looks like it was meant to hold more than one file, but nothing ever fills it with more than the one path.

Passing a folder is therefore a dead end. File.Create has already made the archive, and then File.OpenRead is called on the folder path. On Windows that is refused with an access error, not an IOException, so the "_Bis" retry does not apply. The general handler shows the message box and returns false. The caller is left with an empty zip and no way to archive a folder except by zipping files one at a time into separate archives.

I want the path to decide what gets listed, and the rest of the loop to stay as it is. I'll move the listing into a small private helper that returns pairs: the full path to open, and the name the entry should carry in the archive. The loop then takes the path from Key and the entry name from Value. Everything else stays in place: the OpenRead outside the inner try, the byte array, the comment, DateTime.Now, the Size, PutNextEntry and Write. So the error handling a single file gets today carries over unchanged to every file of a folder.

I considered two other approaches. One was a second public method for folders, but the callers already pass whatever path they have, and a folder is a natural input for an existing argument. The other was recursion inside the main loop, but that would tangle the retry and return logic with tree walking. A flat list built up front keeps the loop simple and keeps the entry order predictable. I sort the list with an ordinal, case-insensitive comparer so two runs over the same folder give the same archive layout.

For the single-file branch, anything that is not an existing directory is treated as a file, with Path.GetFileName as the entry name. For a file path that gives the same text finfo.Name gave, so the archives produced for the current callers keep the same entry names. With finfo no longer used, its FileInfo line goes away. A missing file still reaches File.OpenRead, still throws FileNotFoundException outside the inner try, and still goes to the "_Bis" retry. A null path makes the helper return an empty list. The archive then has no entries and the method still returns true, as the old break did. The comment describing that case has to move to where the list is built.

For a folder, I take its full path, trim any trailing separators, and add exactly one separator back. The relative part is then a plain Substring of each file's full path. A root like C:\ survives the trim and re-add unchanged. The separators in the relative part become '/', which is what zip readers expect between folder names. Directory.GetFiles with SearchOption.AllDirectories only returns files, so empty subfolders produce no entry. An empty folder gives an archive with no entries and true, the same as the null case.

The archive writing into its own source folder is the edge case that matters most. The listing now runs after File.Create, so the new archive already exists and the scan would see it. Reading a file that is being written would at best store a truncated copy of itself. So the helper compares each full path against the destination and skips it. The retry makes this a little harder. On the second pass FichierDestination is the "_Bis" name, but the file created on the first pass is still in the folder. It would otherwise be picked up, or fail to open and use up the only retry. I therefore keep the destination as it was on entry in a new local before the loop and pass both names to the helper. Both comparisons ignore case, which matches the Windows file system this code targets with its message boxes.

Failures during listing behave like failures anywhere else in the try. An unreadable subfolder raises UnauthorizedAccessException, which reaches the general handler: message box, false. An IOException from the scan, such as a path that is too long, reaches the retry handler. In both cases the outer finally still closes s, because s is created before the listing.

Here is an example. Take a folder C:\donnees holding a.txt and sous\b.txt, with destination C:\donnees\archive.zip. Under the present lines, archive.zip is created, File.OpenRead on C:\donnees is refused, a message box appears, and the result is false with an empty archive. Under the new lines the list holds a.txt and sous/b.txt, and archive.zip is skipped. Two entries are written with the given comment, and the result is true. For a plain file such as C:\donnees\a.txt with destination C:\out\a.zip, both versions write one entry named a.txt and return true.

The file header comment has to say that folders are accepted, how their entries are named, and that the archive leaves itself out. The new helper needs System.Collections.Generic for the list and the key-value pairs. Nothing public changes signature, so the console example and the existing tests compile and return the same results.

A test should build a temporary folder with a nested file and put the destination inside that folder. It should assert that the call returns true and that the entries are exactly a.txt and sous/b.txt, with no archive.zip among them. A second case with an empty folder should pin down an archive with zero entries. The existing single-file tests should keep checking that the lone entry is named after the file without its directory.

@@ -1,6 +1,8 @@
 /*
- * Compresses one file into a zip archive at a destination path, using the given compression level
- * and entry comment. If an IOException reaches the retry handler, it tries once more with "_Bis"
+ * Compresses one file, or every file of a folder and its subfolders, into a zip archive at a
+ * destination path, using the given compression level and entry comment. A folder's files are
+ * stored under their path relative to that folder, and the archive itself is left out when it lies
+ * inside the folder. If an IOException reaches the retry handler, it tries once more with "_Bis"
  * added to the destination name. Other failures, or a second IOException, show a message box and
  * return false. The outer finally closes the zip stream on every exit.
  */
@@ -8,6 +10,7 @@
 using ICSharpCode.SharpZipLib.Zip.Compression;
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ZipFichier
@@ -17,6 +20,8 @@
         public static bool CompresseEnfichierZip(string strFichierACompresser, string FichierDestination, int levelCompression, string StrComment)
         {
             bool isSecondTry = false;
+            // Kept so that a folder scan on the second try also leaves out the first archive.
+            string FichierDestinationInitial = FichierDestination;
             // Declared outside the loop so that the outer finally can close it.
             ZipOutputStream s = null;
 
@@ -27,26 +32,26 @@
                 {
                     try
                     {
-                        var FichiersACompresser = new[] { strFichierACompresser };
                         s = new ZipOutputStream(File.Create(FichierDestination));
                         s.SetLevel(levelCompression);
+                        // Listed once the archive exists, so that a folder scan can leave it out.
+                        // A null path gives an empty list: the archive has no entries, and the
+                        // method still returns true.
+                        var FichiersACompresser = ListeFichiersACompresser(strFichierACompresser, FichierDestinationInitial, FichierDestination);
 
-                        foreach (var nomFichier in FichiersACompresser)
+                        foreach (var fichier in FichiersACompresser)
                         {
-                            // A null path leaves the archive with no entries, and the method still
-                            // returns true.
-                            if (nomFichier == null)
-                                break;
+                            var nomFichier = fichier.Key;
                             // Opening the source is outside the inner try, so an IOException here
                             // (such as a missing file) goes to the "_Bis" retry.
                             var io = File.OpenRead(nomFichier);
                             try
                             {
                                 var data = new byte[(int)io.Length];
-                                var finfo = new FileInfo(nomFichier);
                                 io.Read(data, 0, data.Length);
-                                // The entry stores only the file name, without its directory.
-                                var entry = new ZipEntry(finfo.Name);
+                                // A single file is stored under its name alone; a folder's files
+                                // keep their path below that folder.
+                                var entry = new ZipEntry(fichier.Value);
                                 entry.Comment = StrComment;
                                 entry.DateTime = DateTime.Now;
                                 entry.Size = io.Length;
@@ -95,5 +100,37 @@
                     s.Close();
             }
         }
+
+        // Lists the files to store, each paired with its name inside the archive. A single file keeps
+        // only its own name; the files of a folder keep their path below that folder, with '/' between
+        // the parts. Empty subfolders give no entry.
+        private static List<KeyValuePair<string, string>> ListeFichiersACompresser(string strChemin, string FichierDestinationInitial, string FichierDestination)
+        {
+            var liste = new List<KeyValuePair<string, string>>();
+            if (strChemin == null)
+                return liste;
+            if (!Directory.Exists(strChemin))
+            {
+                liste.Add(new KeyValuePair<string, string>(strChemin, Path.GetFileName(strChemin)));
+                return liste;
+            }
+
+            var racine = Path.GetFullPath(strChemin).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            var cheminInitial = Path.GetFullPath(FichierDestinationInitial);
+            var cheminDestination = Path.GetFullPath(FichierDestination);
+            var fichiers = Directory.GetFiles(racine, "*", SearchOption.AllDirectories);
+            // Sorted so that the entries come in the same order on every run.
+            Array.Sort(fichiers, StringComparer.OrdinalIgnoreCase);
+            foreach (var fichier in fichiers)
+            {
+                var cheminComplet = Path.GetFullPath(fichier);
+                // The archive being written, or the one left by the first try, is never packed.
+                if (string.Equals(cheminComplet, cheminInitial, StringComparison.OrdinalIgnoreCase) || string.Equals(cheminComplet, cheminDestination, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                var nomEntree = cheminComplet.Substring(racine.Length).Replace(Path.DirectorySeparatorChar, '/');
+                liste.Add(new KeyValuePair<string, string>(cheminComplet, nomEntree));
+            }
+            return liste;
+        }
     }
 }
